Let the player reload the practice song list from inside the homework song window. Today the only thing a drag can do there is ask for the next page at the bottom. Rows already loaded therefore keep their old data while the window is open, and if the very first page fails to load, dragging never asks for it again. Pulling the list at its top should fetch it afresh from the first page, and a list whose first page has not loaded should retry on any drag. If a reload fails, the rows on screen and the paging position must survive.

The drag-end handler sends a request only when three things hold: the scrollbar value is 0, `page<=sumPage` is true and no reply is pending. Everything it can request is therefore the next page at the bottom. A drag that ends at the top, value 1, does nothing, so whatever a row showed when it was created is what it shows until the window is closed.

The same condition blocks recovery from a bad start. On the first opening `page` is 1 and `sumPage` stays 0 until a reply succeeds. If that first reply fails, the next drag tests `1<=0`, which is false, and nothing is sent. The comment on `page` promises that a failed reply can be retried by the next drag, but that only works once some reply has supplied a page count. A reload that starts from page 1 without consulting `sumPage` covers both needs.

I hang the reload on the gesture the window already listens to. A new button would need a change to the window's prefab, while the scrollbar value already distinguishes bottom from top, and the handler compares it with 0 today. Comparing it with 1 for the top is the natural counterpart. The price is that any drag ending at the very top reloads, including one that merely scrolls back up. I accept that, because it costs one request and the pending-reply check stops such requests from piling up.

The tempting shortcut is to set `page` to 1 and clear the rows as soon as the player pulls. That is wrong when the reply fails: the list would be blank and the paging position lost. Instead I keep a flag, `isReloading`, that says what the latest request is for, and send 1 or `page` accordingly. Rows and `page` are touched only in the success branch of the reply handler, after the new song list has been parsed. A failed reload thus leaves the player where they were, and a later drag to the bottom still asks for the page that was due.

Take a homework with `sumPage` 3 whose pages are all appended, so `page` is 4. A drag ending at value 1 sends nothing today. With the new handler it requests page 1; on success the old rows go, `page` returns to 1 and then advances to 2, and the next drag to the bottom requests page 2. A drag ending at value 0 with `page` 4 still sends nothing, since 4 <= 3 is false. For the failed first opening, `page` 1 and `sumPage` 0, a drag ending at 0 now requests page 1, because `page == 1` alone is enough to reload.

Removing rows now happens in two situations, so the loop from `OnDisable` becomes a small `ClearRows` method. Order matters in the reply handler: `Destroy` only takes effect at the end of the frame, so the clearing has to run before any new row is instantiated, otherwise the loop would catch the new ones too. I also put the scrollbar back to 1 there, since the player may have scrolled down while waiting and the list may now be much shorter.

Closing the window resets the flag, so a reload cut short does not colour the first request of the next opening. `PauseWindow` opens this window by name, and nothing about that changes. The homework header is left out of the reload, because this reply is only used for the page count and the songs.

A test should pin down four cases: a successful reload from a fully paged list leaves only the first page's rows and `page` at 2; a failed reload keeps both rows and `page`; a failed first page is requested again by a drag ending at 0; and a drag during a pending reply sends nothing. How the scrollbar settles for a list shorter than its view still has to be checked on a device.

@@ -28,10 +28,16 @@
     Text explain;
     Image isFinish;
     /// <summary>
-    /// Next page to request. It is set to 1 on enable and only advances after a successful reply,
-    /// so a failed reply leaves it on the same page for the next drag to retry.
+    /// Next page to append. It is set to 1 on enable and after that only changes on a successful
+    /// reply, so a failed page or a failed reload leaves it as it was for the next drag. It is
+    /// still 1 only while the first page has not been loaded.
     /// </summary>
     int page;
+    /// <summary>
+    /// True when the latest drag request reloads the list from page 1 instead of appending the
+    /// next page.
+    /// </summary>
+    bool isReloading;
     /// <summary>
     /// Page count from the last successful reply; it stays 0 until the first reply arrives.
     /// </summary>
@@ -86,17 +92,24 @@
     {
         EventTriggerListener.Get(window).SetScaleChange(false).my_DragEnd = (go) =>
         {
-            // A drag that ends with the list scrolled to the bottom (value 0) asks for the next
-            // page; once page passes sumPage no more requests are sent, and none while a page's
-            // reply is still on its way.
-            if (scrollbar.GetComponent<Scrollbar>().value == 0 && page<=sumPage && !isLoading)
+            // Nothing is sent while a reply is still on its way.
+            if (isLoading)
+            {
+                return;
+            }
+            float position = scrollbar.GetComponent<Scrollbar>().value;
+            // A drag that ends at the top (value 1) reloads the list. If the first page never
+            // loaded, a drag that ends anywhere does so.
+            isReloading = position == 1 || page == 1;
+            // A drag that ends at the bottom (value 0) asks for the next page. Example with
+            // sumPage 3: after pages 1 to 3 have been appended, page is 4, 4 <= 3 fails and no
+            // request is sent.
+            if (isReloading || (position == 0 && page <= sumPage))
             {
                 // Set before sending, so another drag end before the reply cannot request the same
                 // page again.
                 isLoading = true;
-                // Example with sumPage 3: after pages 1 to 3 have been appended, page is 4, 4 <= 3
-                // fails and no request is sent.
-                MusicGameNet.GetInstance().HomeworkDetail(page, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, PraticeSongInfo);
+                MusicGameNet.GetInstance().HomeworkDetail(isReloading ? 1 : page, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, PraticeSongInfo);
                 
             }
         };
@@ -109,7 +122,10 @@
         };
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Destroys every song row. New rows must be added after this call, not before it.
+    /// </summary>
+    void ClearRows()
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
         // and every row is reached.
@@ -117,6 +133,12 @@
         {
             Destroy(grid.transform.GetChild(i).gameObject);
         }
+    }
+
+    void OnDisable()
+    {
+        ClearRows();
+        isReloading = false;
 
         classNumber.text = string.Empty;
         teacher.text = string.Empty;
@@ -157,7 +179,8 @@
     /// Reply handler for HomeworkDetail. isLoading is cleared before the code check so a failed
     /// reply still lets the next drag retry. On success, sumPage is refreshed,
     /// GameManager.praticeSongInfo is replaced by this page's songs, one row is appended per song,
-    /// and page advances by one.
+    /// and page advances by one. A successful reload first drops the old rows and puts page back
+    /// to 1.
     /// </summary>
     void PraticeSongInfo(JsonData data)
     {
@@ -170,6 +193,13 @@
             JsonData info = data["praticeSongInfo"];
             Singleton<GameManager>.Instance.praticeSongInfo =
                 JsonMapper.ToObject<List<PraticeSongInfo>>(info.ToJson());
+            if (isReloading)
+            {
+                // Only done once the new songs are here, so a failed reload keeps the old rows.
+                ClearRows();
+                page = 1;
+                scrollbar.GetComponent<Scrollbar>().value = 1;
+            }
             if (Singleton<GameManager>.Instance.praticeSongInfo.Count > 0)
             {
                 for (int i = 0; i < Singleton<GameManager>.Instance.praticeSongInfo.Count; i++)
